During a level, the Escape key (the back button on Android) does nothing in the level menu, so windows can only be dismissed with their on-screen buttons. Escape should close the open confirmation or buy-hint window, otherwise the pause menu, and open the pause menu during normal play. Pause state must stay correct. A finished level, the fail window and the shop must not react to it.

This component keeps the level windows and Status.onPause in step, but it reads no key: after Start there are only Pause, the methods that buttons or other scripts call, two private helpers, and the focus and quit handlers that Unity calls. A player who presses Escape, or back on Android, which Unity reports as KeyCode.Escape, gets no response from this menu. The natural expectation is one step back per press, so I want an Update that watches for the key and a private Back that decides what the step is.

The pause flag is what needs care. Pause sets Status.onPause to true whenever AnyWindowActive is true and otherwise takes its argument. That means I can hide one window and then call Pause(false) without tracking what lies underneath. Suppose the pause menu and toMapWindow are both open with onPause true. Today Escape leaves all of that as it is. With Back, the first press hides toMapWindow, Pause(false) still finds MenuPause active, and onPause remains true. A second press reaches ShowMenu(false), which should hide the menu and release the pause. The order matters, so the four smaller windows are tested before MenuPause, on the assumption that they are drawn over it.

The buy-hint window shows why Pause(false) belongs in the loop. Griddle_Button_Toltip calls Pause(true) and ShowBuyHintsWindow(true), and GriddleBuyHint calls Pause(false) itself. If Back only hid the window, onPause would stay true with nothing on screen. With only that window open, Escape now hides it and onPause becomes false, where today both stay as they were. Setting the object inactive directly, rather than going through each Show method, gives all four windows the same treatment.

Some states must not respond. A failed level should not be resumed by dismissing failWindow, and a finished one has no play to return to, so Back leaves early for both. Shop gets the same exit because AnyWindowActive deliberately ignores it: closing a window beneath it could clear the pause while the shop is still up. When no window is open but onPause is already true, something else, perhaps a tutorial, probably holds the pause. Opening the menu there and closing it again would release that pause, so Back opens it only when onPause is false. I considered simply toggling the pause menu on Escape, but that would ignore the confirmation windows and fall into this same trap.

Tests can call Back directly and pin down the two-press sequence, the buy-hint case ending with onPause false, the menu opening from normal play, and no change with failWindow or Shop active, with finish set, or with onPause true and no window. It still has to be checked that no other script in the level scene reacts to Escape, since both would then act on one press, and that the project has the classic Input class enabled. Shop must also be assigned wherever this menu is used, because Back reads it.

@@ -51,11 +51,46 @@
         HintsCount();
     }
 
+    void Update ()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Back();
+    }
+
     public void Pause (bool pause)
     {
         // Any open window forces the pause on, so closing one window cannot unpause the game while
         // another is still open.
         Status.onPause = AnyWindowActive() ? true : pause;
+    }
+
+    void Back ()
+    {
+        // A finished level, the fail window and the shop are left only through their own buttons.
+        if (Griddle.gate.finish || failWindow.activeInHierarchy || Shop.activeInHierarchy)
+        {
+            return;
+        }
+
+        // These windows can lie over the pause menu, so they are closed before it, one per press.
+        GameObject[] windows = { buyHintsWindow, toMapWindow, toMapFreemiumWindow, restartWindow };
+
+        foreach (GameObject window in windows)
+        {
+            if (window.activeInHierarchy)
+            {
+                window.SetActive(false);
+                Pause(false);
+                return;
+            }
+        }
+
+        // A pause without any window belongs to something else, so the menu stays closed then.
+        if (MenuPause.activeInHierarchy)
+            ShowMenu(false);
+        else if (!Status.onPause)
+            ShowMenu(true);
     }
 
     bool AnyWindowActive()
